A status carries its text in English, French, Spanish and Dutch, but Label, the one property that sounds like the text to show, stays null after a load unless the caller fills it. Every screen therefore has to choose a language column itself and decide what to do when a translation is blank. Label should give the text in a language the caller can choose, English by default, accepting regional codes such as fr-BE. Where that text is blank it should give another filled-in one, or at worst the status id. Text a caller assigns to Label must still win, and saving must not change.

The class holds one status with four language labels, and next to them sits a plain Label property. A successful load assigns LabelEn, LabelFr, LabelEs and LabelNl from the result row and then returns 1, with no assignment to Label among them. So Label is whatever a caller last put there, and null on a fresh instance. The name promises a display text that the object never supplies, although it already has everything needed to supply it.

The cost falls on whoever displays a status. They have to map a user's language to one of four properties, and then handle a translation that nobody has typed in yet. That choice belongs with the labels, because this class knows which languages exist. If each page makes it separately, the pages will probably disagree about what a blank French label should look like.

The first design I consider is having Load copy the right label into Label. It is the smallest step, but it goes stale: change LabelEn afterwards, or choose another language, and Label still shows the old text. It would also overwrite a value that a caller assigned before loading. Working the text out when Label is read avoids both problems, and Load needs only a short comment saying why Label is absent from its assignments.

Label has a public setter, and that must keep working. I put a private field behind it and let the getter return that field when it is not null, falling back to the computed text otherwise. A caller who assigns a string reads the same string back, even an empty one. The one visible difference is the null case: where reading gives null today, it gives the picked label once there is one. Assigning null therefore becomes the way to drop an assigned text.

I decide against making the setter write into the label of the chosen language. It looks symmetrical, but a caller that uses Label today as a scratch display value would then start altering one of the four translations, and a later Update would probably save it. Keeping Label out of the four stored labels means saving behaves as before. The header comment should say that Label is not written back, since its name does not make that obvious.

The language needs somewhere to live, so the object gets a Language property that starts as English. I think about taking the thread's UI culture instead, but that would make the same object answer differently depending on where it runs, and nothing here shows how the application tracks a user's language. An explicit choice is easier to predict and to test. A third constructor takes the language along with the project and status ids, because loading straight from the constructor is already supported. GetLabel covers the caller who wants one text in another language without changing the object's setting.

Language codes arrive in several shapes, so I trim them, lower the case with the invariant rules and keep only the part before a hyphen or underscore. Thus " FR-be " and "fr_BE" both become "fr". Null or blank means English. An unsupported code such as "de" is kept as given and matches none of the four labels, so reading falls through to the other texts. Throwing would be wrong here: a German-speaking visitor should see an English status, not an error page.

The fallback order is the requested language, then English, French, Spanish and Dutch, which is the order the labels already have in Load. The first text that is neither null nor whitespace is returned exactly as stored, without trimming. If all four are blank the status id is returned, since a bare "open" is still more use in a list than an empty cell. On a new object with nothing loaded the id is null too, so Label remains null as it is now.

Take a row for project 7 and status "open" with the English label "Open", the French "Ouvert", an empty Spanish label and the Dutch "Lopend". Today, loading it on a fresh object leaves Label null whatever the user speaks. With the new behaviour the two-argument constructor gives "Open", and passing "fr-BE" as the language gives "Ouvert". Passing "es" gives "Open", because the Spanish text is empty and English comes next. Setting Language to "nl" on the same object changes the next read to "Lopend" without another query.

Two awkward cases remain as they are. When a load returns -1 the four assignments do not run, so on a reused object Label follows whatever those labels held before, just as reading LabelEn does. Likewise an assigned Label outlives a second load, as it does today. I leave both alone because changing them would alter what existing callers get. The string casts on the row also stay, so a database null in a label column still fails there.

Compatibility is otherwise a matter of additions: the existing constructors and the four label properties keep their signatures. What still has to be checked is whether any code tests Label for null to decide on its own fallback, since that branch would now rarely run. If instances are serialized anywhere, the output would gain Language and a filled Label, and reading it back would count Label as assigned.

Tests can set the four labels directly, with no database. They should pin the default English text, a regional code, an unsupported code, a blank translation falling back, and four blank labels giving the status id. They should also check that an assigned Label wins, that assigning null restores the picked text, that changing LabelEn or Language shows up on the next read, and that assigning Label leaves the four language properties untouched.

@@ -2,6 +2,8 @@
  * Holds one project status and its labels in four languages, read from and written back through
  * the status data layer. Load sets ProjectId and the normalized StatusId, which Update and Delete
  * later use as the key. Load or create an instance before calling those two methods.
+ * Label is the text to show: the label in Language or, when that one is blank, another that is
+ * filled in. It is not written back.
  */
 using System;
 using System.Data;
@@ -12,6 +14,12 @@
 {
     public class ServicesStatus
     {
+        // Language of Label until the caller chooses one.
+        private const string DefaultLanguage = "en";
+
+        private string _label;
+        private string _language = DefaultLanguage;
+
         public string StatusId
         {
             get;
@@ -22,10 +30,12 @@
             get;
             set;
         }
+        // A text assigned by the caller wins. Assigning null goes back to the label picked from
+        // the four languages.
         public string Label
         {
-            get;
-            set;
+            get { return _label ?? GetLabel(Language); }
+            set { _label = value; }
         }
         public string LabelEn
         {
@@ -48,6 +58,14 @@
             set;
         }
 
+        // Kept in lower case and without region, so " FR-be " becomes "fr". Null or blank goes
+        // back to the default language.
+        public string Language
+        {
+            get { return _language; }
+            set { _language = NormalizeLanguage(value); }
+        }
+
         public ServicesStatus()
         {
 
@@ -58,6 +76,15 @@
         public ServicesStatus(int pProjectId,  string pStatusId)
         {
              Load(pProjectId, pStatusId);
+        }
+
+        /// <param name="pProjectId"></param>
+        /// <param name="pStatusId"></param>
+        /// <param name="pLanguage">Language of Label, such as "fr" or "fr-BE"</param>
+        public ServicesStatus(int pProjectId, string pStatusId, string pLanguage)
+        {
+            Language = pLanguage;
+            Load(pProjectId, pStatusId);
         }
 
         /// <param name="pProjectId"></param>
@@ -85,11 +112,52 @@
                 LabelFr = (string)ds.Tables["Result"].Rows[0]["label_fr"];
                 LabelEs = (string)ds.Tables["Result"].Rows[0]["label_es"];
                 LabelNl = (string)ds.Tables["Result"].Rows[0]["label_nl"];
+                // Label is not set here: it is picked from these four each time it is read.
 
                 return 1;
             }
             return -1;
 
+        }
+
+        /// <param name="pLanguage">Language code, such as "fr" or "fr-BE"</param>
+        /// <returns>The label in that language, or the nearest text that is not blank</returns>
+        public string GetLabel(string pLanguage)
+        {
+            // The asked language comes first, then the others in a fixed order.
+            string[] candidates = { LabelIn(NormalizeLanguage(pLanguage)), LabelEn, LabelFr, LabelEs, LabelNl };
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim() != "")
+                {
+                    return candidate;
+                }
+            }
+            // No label is filled in, so the id is the only text left to show.
+            return StatusId;
+        }
+
+        // Returns null for a language that has no label of its own.
+        private string LabelIn(string pLanguage)
+        {
+            switch (pLanguage)
+            {
+                case "en": return LabelEn;
+                case "fr": return LabelFr;
+                case "es": return LabelEs;
+                case "nl": return LabelNl;
+                default: return null;
+            }
+        }
+
+        private static string NormalizeLanguage(string pLanguage)
+        {
+            if (pLanguage == null || pLanguage.Trim() == "")
+            {
+                return DefaultLanguage;
+            }
+            return pLanguage.Trim().ToLowerInvariant().Split('-', '_')[0];
         }
 
         public void Create(int pProjectId, string pStatusId)
